The contract set has no list shape for users, categories or thread facts. A call cannot return a page of users, full or brief, with a total count the way forums, threads and messages can. Clients also cannot fetch the category names that the by-category forum lookups expect, and thread facts come only one thread at a time while forum facts come as a list. Add containers for these records, keeping to the paging rules the existing containers follow. The serialized form of every existing contract must stay exactly as it is.

Every record, Brief form and count in this file has a matching container except four. ForumsContainer, ThreadsContainer and MessagesContainer, together with their Brief counterparts, wrap a page of records and a TotalCount. AnnouncementsContainer, MessageHistorysContainer and ForumFactsContainer wrap a whole list with no count. Category, User, BriefUser and ThreadFact are declared but have no container at all. So a service built on these contracts can hand back one user or one thread fact, but not a list of them, and it has no way to return the set of categories.

The categories gap matters most. Forum.Category is a plain string, and its comment says the by-category lookups match forums against a list of such names. A client therefore has to know the names before it can call those lookups, and the contracts offer no way to learn them. The Category contract exists with just a Name, which is exactly the shape such a list needs, but nothing wraps it.

The users gap is the same kind of hole. User and BriefUser mirror the Forum/BriefForum and Thread/BriefThread pairs, yet their siblings each get a paged container and a Brief paged container, and users get neither. Any operation that lists users, whether full or brief, would have to invent its own shape or return a bare list with no TotalCount, which breaks the paging rule that the ForumsContainer comment spells out for every container carrying TotalCount.

ThreadFact is the odd one among the counts. ForumFact has ForumFactsContainer, and the service stub builds a ForumFact per forum from the threads and messages it holds. ThreadFact is built one at a time from MessagesOf and IsAnswered, and nothing lets several of them travel together.

I will add four new contracts and leave every existing one untouched. UsersContainer and BriefUsersContainer follow ForumsContainer and BriefForumsContainer exactly: a list property named after the plural of the record, Users in both, as BriefForumsContainer reuses the name Forums, plus an int TotalCount. ThreadFactsContainer follows ForumFactsContainer with a single ThreadFacts list. A CategoriesContainer holds a single Categories list. All four go in the Service namespace that the other containers and counts use, and none of them sets Name or Order on DataMember, in keeping with the rest of the file.

I considered a shared generic container or a common base class, since the containers are near copies of each other. A base class would change the wire format. DataContractSerializer serializes base members first and under the base contract's namespace, and a generic DataContract would also get a generated name unless one is forced. The existing containers would have to stay as they are anyway, so a second style would sit beside the first. Plain, explicitly named classes cost a few lines each and match what a peer already expects from this family.

Paging follows the kind of record rather than uniformity. Users can be numerous, like forums, threads and messages, so both user containers carry TotalCount with the same meaning that the ForumsContainer comment gives: the list holds one page and TotalCount counts every match. Thread facts behave like forum facts, which come back whole, so ThreadFactsContainer has no count. Categories are a short set of names, and a page would only force a client into a second call before it could use any of them, so CategoriesContainer is also whole. The comment above AnnouncementsContainer currently says announcements, message history and forum facts come back whole. That would now understate the list, so I extend it to thread facts and categories and give the reasons for those two. Only the first three are backed by tests that take no page arguments, and I will say so rather than claim the same for the new ones.

On naming, the existing MessageHistorysContainer shows a mechanical plural. Applied to Category, that would give "Categorys". Nothing depends on the new names yet, so I use CategoriesContainer with a Categories property. Whatever the service declares for its side must match this exactly, Name and Namespace included, and that still has to be checked when the service operation is written. ThreadFactsContainer and the user containers come out the same under either rule.

A concrete case shows the difference. Suppose a service holds three users and a client asks for users with a page size of two. Today there is no contract to carry the answer: the client gets either a bare list with no total, or nothing. With the new UsersContainer, the page holding the first two users has Users with two entries and TotalCount 3, and the page holding the third has one entry and TotalCount 3. Because DataContractSerializer orders members alphabetically, the serialized UsersContainer writes TotalCount before Users, while ForumsContainer writes Forums before TotalCount. Each BriefUser inside BriefUsersContainer writes DisplayName before Id and carries no Email. None of this affects any existing contract.

A second case covers categories. Say the forums in a store carry Category values "Setup" and "Networking". Today a client that wants to call a by-category lookup must hard-code those strings. With CategoriesContainer, a service can return two Category entries whose Name values are "Setup" and "Networking", and the client can pass those names straight into the lookup. I add a short comment on the Category contract and extend the one on Forum.Category so the link between the two is written down where a reader of either will find it.

Edge cases stay in the existing style. A list property that is never set serializes as nil and deserializes to null, as happens with ForumsContainer.Forums today. The new containers do not change that, and I add no initialisers that would make them behave differently from their siblings. An empty page of users is a Users list with no entries and a TotalCount that still counts every match, which may be nonzero when the page index is past the end. Repeated category names are the service's concern; the contract only carries what it is given.

Beyond the new classes, three comments need updating so they stay true. The header says the containers wrap lists of these records, and I add that every record, Brief form and count now has one, with the paged and whole kinds named. The Category contract gets a doc comment pointing to CategoriesContainer. The Forum.Category comment gains the clause saying where the name list can come from. The ForumsContainer comment already says the other TotalCount containers follow the same rule, and that now covers the two user containers without any rewording.

Nothing the stub service or the service interface uses today changes: Forum, Thread, ForumFact, ThreadFact, every existing container and all their members keep their names, namespaces and members. A test should round-trip each new container through DataContractSerializer and check the element names and namespace: UsersContainer with TotalCount and Users, BriefUsersContainer carrying BriefUser entries without Email, ThreadFactsContainer with ThreadFacts, and CategoriesContainer with Categories. It should confirm that a BriefUsersContainer built from a page of users keeps the full TotalCount. It should also serialize one existing container, such as ForumsContainer, before and after to show its XML is byte for byte the same.

@@ -1,7 +1,10 @@
 /*
  * Declares the records that the forums client and service exchange. They cover full forums,
  * threads, messages, users, announcements and message history; Brief forms that carry an id and
- * one or two fields; forum and thread counts; and containers that wrap lists of these. Each
+ * one or two fields; forum and thread counts; and containers that wrap lists of these. Every
+ * record, Brief form and count has a container, so any of them can come back as a list: the
+ * forum, thread, message and user containers page and carry a TotalCount, while the rest come
+ * back whole. Each
  * DataContract fixes a Name and a Namespace, so the serialized XML uses those names rather than
  * ones taken from the C# class and namespace. The records share one namespace, and the counts and
  * containers use another. DataMember sets no Name or Order, so each property goes out under its
@@ -13,6 +16,10 @@
 using System.Runtime.Serialization;
 
 namespace Microsoft.Forums.MelreRo.Forums {
+    /// <summary>
+    /// A category as a list entry: CategoriesContainer wraps these, and each Name is a value that
+    /// Forum.Category may hold.
+    /// </summary>
     [DataContract(Name = "Category", Namespace = "http://schemas.datacontract.org/2004/07/Microsoft.Com.Forums.Business")]
     public class Category {
         /// <summary>
@@ -40,7 +47,8 @@
         public int Locale { get; set; }
         /// <summary>
         /// A plain name, not the Category contract; the by-category lookups match forums against a
-        /// list of such names.
+        /// list of such names, which a client can build from the Name of each Category that a
+        /// CategoriesContainer holds rather than spell out by hand.
         /// </summary>
         [DataMember]
         public string Category { get; set; }
@@ -251,8 +259,34 @@
     }
 
     /// <summary>
-    /// Announcements, message history and forum facts come back whole with no TotalCount; the calls
-    /// that return them in the tests take no page arguments.
+    /// Users page the same way as forums, threads and messages: Users holds the requested page and
+    /// TotalCount counts every matching user, so a list of users never has to come back at once.
+    /// </summary>
+    [DataContract(Name = "UsersContainer", Namespace = "http://schemas.datacontract.org/2004/07/Microsoft.Com.Forums.Service")]
+    public class UsersContainer {
+        [DataMember]
+        public List<User> Users { get; set; }
+        [DataMember]
+        public int TotalCount { get; set; }
+    }
+
+    /// <summary>
+    /// The Brief form of UsersContainer: each entry carries only Id and DisplayName and leaves Email
+    /// out, while TotalCount still counts every matching user, not just the page.
+    /// </summary>
+    [DataContract(Name = "BriefUsersContainer", Namespace = "http://schemas.datacontract.org/2004/07/Microsoft.Com.Forums.Service")]
+    public class BriefUsersContainer {
+        [DataMember]
+        public List<BriefUser> Users { get; set; }
+        [DataMember]
+        public int TotalCount { get; set; }
+    }
+
+    /// <summary>
+    /// Announcements, message history, forum facts, thread facts and categories come back whole with
+    /// no TotalCount. The calls that return the first three in the tests take no page arguments;
+    /// thread facts are wrapped the same way as forum facts, and the set of categories is small
+    /// enough that a page would only add a second round trip before a client could use it.
     /// </summary>
     [DataContract(Name = "AnnouncementsContainer", Namespace = "http://schemas.datacontract.org/2004/07/Microsoft.Com.Forums.Service")]
     public class AnnouncementsContainer {
@@ -271,4 +305,24 @@
         [DataMember]
         public List<ForumFact> ForumFacts { get; set; }
     }
+
+    /// <summary>
+    /// Thread facts for several threads at once; each entry carries the same MessageCount and
+    /// IsAnswered that a single ThreadFact does.
+    /// </summary>
+    [DataContract(Name = "ThreadFactsContainer", Namespace = "http://schemas.datacontract.org/2004/07/Microsoft.Com.Forums.Service")]
+    public class ThreadFactsContainer {
+        [DataMember]
+        public List<ThreadFact> ThreadFacts { get; set; }
+    }
+
+    /// <summary>
+    /// The categories whole and unpaged. Each entry's Name is a value that Forum.Category may hold,
+    /// so the list of names that the by-category lookups take can be built from this container.
+    /// </summary>
+    [DataContract(Name = "CategoriesContainer", Namespace = "http://schemas.datacontract.org/2004/07/Microsoft.Com.Forums.Service")]
+    public class CategoriesContainer {
+        [DataMember]
+        public List<Category> Categories { get; set; }
+    }
 }
